A market depth snapshot cannot be loaded from the JSON it writes itself. It writes long names such as instrument_id and bid_list, but loading only understands the short feed keys, so a saved or logged snapshot silently comes back empty. I want to reload a snapshot straight from its own text, with or without the outer "MarketDepthSnapshot" wrapper, keeping the instrument id, the tiers and every digit of their numbers. Text that is cut off must fail rather than yield a thinner book. Feed messages with short keys must load as today, the written JSON must not change, and detail entries keep loading through their own type.

The class comment admits the problem: the snapshot reads iid, bid and ask, while OutputAsJson writes instrument_id, bid_list and ask_list, so its own output cannot be fed back. The same split exists one level down. A Tier reads p, q, iq and no, and writes the long property names. Anyone who keeps the written text, for a log or a replay, ends up holding something this class cannot read.

The failure is quiet, which makes it worse than an error. LoadFromJson stores the key in field_name and then switches on it. Take {"instrument_id":42,"bid_list":[{"price":101.25,"quantity":3}]} with the reader already on the opening brace. The number 42 arrives under instrument_id, but the only case for a number is iid, so nothing is stored. The array arrives under bid_list, which matches neither bid nor ask. The call returns normally, and both instrument_id and bid_list are still null.

The wrapped form fares no better. Given {"MarketDepthSnapshot": {"instrument_id":42}}, the inner object reaches the StartObject case, and that case calls reader.Skip() whatever the key is. The whole snapshot is stepped over and the result is again empty. Skipping is right for unknown objects, since a stray iid inside one must not overwrite this snapshot, but the wrapper holds the snapshot itself.

There is a third trap for anyone starting from plain text. A fresh reader's first token is the outer StartObject, field_name is still empty at that point, and the same Skip swallows the entire document. LoadFromJson only works once its caller has moved the reader onto the opening brace. That suits nested loading, where a parent has just read that brace, but it is an easy thing to get wrong from outside, so the text route needs an entry point that does the positioning itself.

For the names, I translate the key once, where field_name is assigned, and let the switches work on a single spelling. ToFieldName turns p into price, q into quantity, iq into implied_quantity and no into num_orders, and returns any other key as it is. The snapshot has its own version for iid, bid and ask. The case labels then carry the name of the property they set, which is also the name that goes out.

The obvious alternative is to stack a second label on each existing case. In the Tier that means doing it in the number switch and again in the null switch, and a long name forgotten in one of them would load values but ignore nulls, or the reverse. Translating at the key makes that mismatch impossible. I could also translate long names to short ones and leave the labels alone, but then the switches would keep speaking in abbreviations while the properties and the output do not.

Switching the writer to the short keys would close the gap from the other side, and I rule it out. The price snap message inserts the snapshot's OutputAsJson text raw into its own JSON, so the written names probably matter to whoever consumes that. The output has to stay exactly as it is, and the reading side is the place that can widen safely.

For the wrapper, the StartObject case checks for the key MarketDepthSnapshot and, on a match, calls LoadFromJson on the same instance. That inner call starts on the inner brace and returns at the inner EndObject, after which the outer loop reads on and meets the wrapper's own EndObject. Every other object is still skipped whole. I leave the Tier's own printed wrapper out of this, because tiers inside a snapshot are written without it.

FromOutputJson is the entry point for text. It builds the reader, moves it to the first token, insists that this is an object, and then calls LoadFromJson. With the first example it returns a snapshot whose instrument_id is 42 and whose bid_list holds one tier with price 101.25 and quantity 3. The wrapped example gives instrument_id 42 as well, and a text of {} gives an empty snapshot without complaint, which is correct for a snapshot that has nothing to write.

Cut-off text needs its own check. LoadFromJson loops while reader.Read() succeeds, so when the input simply stops, the loop ends and the caller sees a normal return. For a replayed book that would look like a market with fewer levels. After loading, FromOutputJson requires the reader to be on an EndObject at depth 0. A text that stops after {"instrument_id":42 leaves the outer object open and throws a JsonReaderException. Checking the token type alone would not do, because a text can stop right after a tier's closing brace.

I keep that check out of LoadFromJson. It shares its reader with a parent message, so its closing brace is legitimately at a greater depth, and what a live feed should do with a short message is a separate decision. Anything after the closing brace of a saved text is not examined either; the first complete object is what gets loaded.

Prices deserve some care on the way back. They are written from a Decimal, but a JSON reader by default turns fractional numbers into a double, which holds fewer digits than a Decimal can. Since FromOutputJson owns its reader, it asks for decimal parsing, and the existing step through text and Decimal.Parse then keeps the value whole. Readers passed in from elsewhere keep whatever setting they have.

Existing callers should see no difference with the messages they pass. A feed message with iid, bid and ask is translated and lands in the same assignments, and the parsing calls are untouched. What does change is that a message which happens to contain a key such as price or instrument_id now has it read, where it was ignored before; if both spellings occur, the later one wins. One thing still has to be checked: detail entries are read by MarketDetailedDepthPerTier, and whether it takes the names it writes is up to that type.

Tests should pin down a round trip through both the bare and the wrapped text, comparing instrument_id and the price, quantity, implied_quantity and num_orders of tiers on both sides. They should include a price with more digits than a double keeps, a null under a long name, and an unrelated nested object containing iid that must not leak into the snapshot. A short-key message should give the same result as the equivalent long-name one. Finally, an empty string, a text starting with an array, and a text cut after a complete tier must each throw.

@@ -14,14 +14,15 @@
 namespace braredex.messages.edge_server
 {
     /// <summary>
-    /// Depth snapshot with bid and ask tiers. It reads the short keys iid, bid and ask, but
-    /// OutputAsJson writes the long names instrument_id, bid_list and ask_list. Its own output
-    /// therefore cannot be fed back into LoadFromJson.
+    /// Depth snapshot with bid and ask tiers. The feed sends the short keys iid, bid and ask, and
+    /// OutputAsJson writes the long names instrument_id, bid_list and ask_list. LoadFromJson
+    /// takes both spellings, and FromOutputJson loads a snapshot back from the text that
+    /// OutputAsJson or AsJson gives.
     /// </summary>
     class MarketDepthSnapshot : TTMessageType.ITTMessage
     {
         /// <summary>
-        /// The hand-written LoadFromJson matches "iid" with its own string literal, so this
+        /// The hand-written ToFieldName matches "iid" with its own string literal, so this
         /// attribute only matters to Newtonsoft's reflection-based serializer; renaming one does
         /// not rename the other.
         /// </summary>
@@ -36,8 +37,8 @@
         [Newtonsoft.Json.JsonProperty("ask")]
         public Tier[] ask_list { get; set; }
         /// <summary>
-        /// One price level. It reads the short keys p, q, iq, no and detail, and writes the long
-        /// property names.
+        /// One price level. It reads the short keys p, q, iq, no and detail as well as the long
+        /// property names, and writes only the long ones.
         /// </summary>
         internal class Tier : TTMessageType.ITTMessage
         { 
@@ -70,6 +71,28 @@
                 return "{\"Tier\": " + OutputAsJson() + "}";
             }
             /// <summary>
+            /// Gives the property name for a JSON key. The feed sends the short keys and
+            /// OutputAsJson writes the property names, so both spellings have to reach the same
+            /// case in LoadFromJson. Any other key comes back unchanged, "detail" included, which
+            /// is spelled the same way in both forms.
+            /// </summary>
+            private static String ToFieldName(String key)
+            {
+                switch (key)
+                {
+                    case "p":
+                        return "price";
+                    case "q":
+                        return "quantity";
+                    case "iq":
+                        return "implied_quantity";
+                    case "no":
+                        return "num_orders";
+                    default:
+                        return key;
+                }
+            }
+            /// <summary>
             /// Stops at this tier's EndObject, which leaves the outer array loop positioned to read
             /// the next element.
             /// </summary>
@@ -82,7 +105,8 @@
                 {
                     if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                     {
-                        field_name = reader.Value.ToString();
+                        // From here on only the property names occur, whichever spelling was sent.
+                        field_name = ToFieldName(reader.Value.ToString());
                         // Moves onto the value. If the value is an object or array, the
                         // StartObject or StartArray case below runs with field_name already set to
                         // its key.
@@ -100,18 +124,18 @@
                             {
                                 // UInt64.Parse throws on negative or fractional text, so a value
                                 // like that in "no" aborts the whole snapshot load.
-                                case "no":
+                                case "num_orders":
                                     this.num_orders = new NullableUInt64(UInt64.Parse(field_value));
                                     break;
-                                case "p":
-                                    // For example, "p": 101.25 gives the text "101.25", which
-                                    // Decimal.Parse turns into 101.25.
+                                case "price":
+                                    // For example, "p": 101.25 and "price": 101.25 both give the
+                                    // text "101.25", which Decimal.Parse turns into 101.25.
                                     this.price = new NullableDecimal(Decimal.Parse(field_value, System.Globalization.NumberStyles.Float));
                                     break;
-                                case "q":
+                                case "quantity":
                                     this.quantity = new NullableDecimal(Decimal.Parse(field_value, System.Globalization.NumberStyles.Float));
                                     break;
-                                case "iq":
+                                case "implied_quantity":
                                     this.implied_quantity = new NullableDecimal(Decimal.Parse(field_value, System.Globalization.NumberStyles.Float));
                                     break;
                             }
@@ -121,16 +145,16 @@
                         case Newtonsoft.Json.JsonToken.Null:
                             switch (field_name)
                             {
-                                case "no":
+                                case "num_orders":
                                     this.num_orders = new NullableUInt64((UInt64?)null);
                                     break;
-                                case "p":
+                                case "price":
                                     this.price = new NullableDecimal((Decimal?)null);
                                     break;
-                                case "q":
+                                case "quantity":
                                     this.quantity = new NullableDecimal((Decimal?)null);
                                     break;
-                                case "iq":
+                                case "implied_quantity":
                                     this.implied_quantity = new NullableDecimal((Decimal?)null);
                                     break;
                             }
@@ -248,7 +272,55 @@
             return "{\"MarketDepthSnapshot\": " + OutputAsJson() + "}";
         }
         /// <summary>
-        /// Reads only iid, bid and ask. Any other nested object or array is skipped whole.
+        /// Loads a snapshot back from the text of OutputAsJson or AsJson. Text that does not start
+        /// with a complete object throws, so a cut-off text never passes for a thinner book.
+        /// Entries under "detail" are read by MarketDetailedDepthPerTier, which decides for itself
+        /// which keys it takes.
+        /// </summary>
+        public static MarketDepthSnapshot FromOutputJson(String json)
+        {
+            Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json));
+            // Prices and quantities were written from Decimal. Reading them as Double, which is
+            // the reader's default, could drop their last digits.
+            reader.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
+            // LoadFromJson has to start on the opening brace. On a fresh reader it would take that
+            // brace for a nested object and skip the whole text.
+            if (!reader.Read() || reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+            {
+                throw new Newtonsoft.Json.JsonReaderException("A market depth snapshot must start with an object.");
+            }
+            MarketDepthSnapshot snapshot = new MarketDepthSnapshot();
+            snapshot.LoadFromJson(ref reader);
+            // LoadFromJson also returns when the input runs out. The depth tells the outermost
+            // EndObject from that of a tier after which the text was cut.
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.EndObject || reader.Depth != 0)
+            {
+                throw new Newtonsoft.Json.JsonReaderException("The market depth snapshot ends before its object is closed.");
+            }
+            return snapshot;
+        }
+        /// <summary>
+        /// Gives the property name for a JSON key, so that the feed's short keys and the names
+        /// written by OutputAsJson reach the same case in LoadFromJson. Any other key comes back
+        /// unchanged.
+        /// </summary>
+        private static String ToFieldName(String key)
+        {
+            switch (key)
+            {
+                case "iid":
+                    return "instrument_id";
+                case "bid":
+                    return "bid_list";
+                case "ask":
+                    return "ask_list";
+                default:
+                    return key;
+            }
+        }
+        /// <summary>
+        /// Reads iid, bid and ask, each under its short key or its property name, and looks inside
+        /// the wrapper that AsJson adds. Any other nested object or array is skipped whole.
         /// </summary>
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
@@ -257,11 +329,11 @@
             {
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
-                    field_name = reader.Value.ToString();
+                    field_name = ToFieldName(reader.Value.ToString());
                     reader.Read();
                 }
-                // Only the iid case below uses this text. Array and object tokens carry no Value
-                // and give an empty string.
+                // Only the instrument_id case below uses this text. Array and object tokens
+                // carry no Value and give an empty string.
                 String field_value = reader.Value != null ? reader.Value.ToString() : "";
                 switch (reader.TokenType)
                 {
@@ -269,7 +341,7 @@
                     case Newtonsoft.Json.JsonToken.Float:
                         switch (field_name)
                         {
-                            case "iid":
+                            case "instrument_id":
                                 // For example, "iid": 42 gives the text "42" and the id 42. A
                                 // negative or fractional id throws, which ends the snapshot load.
                                 this.instrument_id = new NullableUInt64(UInt64.Parse(field_value));
@@ -281,7 +353,7 @@
                     case Newtonsoft.Json.JsonToken.Null:
                         switch (field_name)
                         {
-                            case "iid":
+                            case "instrument_id":
                                 this.instrument_id = new NullableUInt64((UInt64?)null);
                                 break;
                         }
@@ -290,10 +362,20 @@
                     // has already returned at its own EndObject.
                     case Newtonsoft.Json.JsonToken.EndObject:
                         return;
-                    // Objects at the snapshot level are skipped whole, so keys inside them, such
-                    // as a stray iid, cannot overwrite this snapshot's fields.
+                    // The wrapper that AsJson adds holds the snapshot itself, so it is read into
+                    // this instance. The inner call stops at the inner EndObject, and the
+                    // wrapper's own EndObject then ends this loop. Any other object is skipped
+                    // whole, so keys inside it, such as a stray iid, cannot overwrite this
+                    // snapshot's fields.
                     case Newtonsoft.Json.JsonToken.StartObject:
-                        reader.Skip();
+                        if (field_name == "MarketDepthSnapshot")
+                        {
+                            this.LoadFromJson(ref reader);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                     case Newtonsoft.Json.JsonToken.StartArray:
                         switch (field_name)
@@ -301,7 +383,7 @@
                             // The loop ends when the reader reaches the bid array's closing
                             // bracket. Each Tier consumes its own object up to its EndObject, so
                             // the order of tiers in the message is kept.
-                            case "bid":
+                            case "bid_list":
                                 List<Tier> bid_listList = new List<Tier>();
                                 while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
                                 {
@@ -321,7 +403,7 @@
                                 break;
                             // Built the same way as the bid list. A second "ask" key in the
                             // message replaces the earlier list.
-                            case "ask":
+                            case "ask_list":
                                 List<Tier> ask_listList = new List<Tier>();
                                 while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
                                 {
@@ -355,8 +437,8 @@
             using (Newtonsoft.Json.JsonWriter writer = new Newtonsoft.Json.JsonTextWriter(sw))
             {
                 writer.WriteStartObject();
-                // Written under the long name instrument_id, not the iid key that LoadFromJson
-                // expects.
+                // Written under the long name instrument_id, not the feed's iid key. LoadFromJson
+                // takes either one.
                 if (this.instrument_id != null)
                 {
                     writer.WritePropertyName("instrument_id");
